The delete command for service registrations handles one service identifier per call, and each call works on its own connection. Taking out several services therefore means several independent deletions, and an error partway leaves some registrations gone and others in place. We want to delete a whole set of registrations in one call that keeps either all of the deletions or, if any of them throws, none. The caller should get the procedure's return value for each identifier, and the command should report the combined record count. Deleting a single registration must work as before.

The command models exactly one deletion. `Execute` attaches `cmd` to a connection `cn`, fills in one `@ServiceIdentifier` parameter, and disposes of both objects at the end. The static wrapper does the same on a fresh instance with one `PIn_ServiceIdentifier`. Nothing in the class connects one deletion to the next.

That is enough for the callers I know of: the subscription managers build the command for one endpoint and call `Execute` with no arguments. It stops being enough as soon as several services have to go together. A caller can only loop, and each pass through the loop is its own unit of work on its own connection.

Take three identifiers, "A", "B" and "C", where the call for "B" throws. With a loop over `Execute`, "A" is already deleted, "B" is not, and "C" is never tried. The caller then has to work out which registrations are left. If all three calls run inside one transaction, the exception for "B" means the transaction is never committed, so "A" stays registered too and the caller can simply retry the whole set.

One alternative is to let callers pass in their own connection and transaction. That would solve the atomicity, but it moves connection handling into every caller, while this class takes only a connection string and manages the rest itself. I prefer a method that accepts the identifiers and keeps the connection and the transaction inside, which I call `ExecuteAll`. It gets a static counterpart that takes a connection string, because `Execute` already comes in both forms.

Both paths need the same procedure name, command type and two parameters. Copying that setup would invite drift, for example in the size of 255 on `@ServiceIdentifier`. I therefore move it into a private `PrepareCommand`, and each path looks up its parameters by name afterwards. `Execute` keeps its own rule for assigning the value, because leaving the parameter without a value has a meaning there: the procedure default applies.

In the set version there is no such thing as an unset identifier. Every element of the sequence is a deliberate value, so it is assigned to the parameter as it is. A Null element is sent as explicit NULL, which matches how the static `Execute` treats a Null argument. `PIn_ServiceIdentifier` is neither read nor written, so an instance that is later used for a single deletion still sends what its owner assigned.

I copy the sequence into a list before anything is opened. An `IEnumerable<SqlString>` may be lazy and run arbitrary caller code, perhaps even another query, and I do not want that to happen while the transaction holds locks. The copy also means that a null sequence fails with the `ArgumentNullException` from the `List` constructor before the database is touched, so no separate guard is needed.

For the rollback I rely on disposing the `SqlTransaction`. If `Commit` is not reached, leaving the `using` block rolls the work back. An explicit `Rollback` in a catch block could throw itself when the server has already ended the transaction, and that second exception would hide the one that explains the failure.

The record count needs some care. `ExecuteNonQuery` returns -1 when the procedure suppresses counts, so plain addition over three such calls would give -3, which means nothing. I start the total at -1 and add only counts of zero or more, lifting the total to 0 first. Counts of 1, 0 and 1 therefore give 2, while three times -1 stays -1, the value that `RecordsAffected` already documents as its default.

The return values need a decision too. A single `ReturnValue` cannot describe several calls, so `ExecuteAll` returns a list in the order of the identifiers. `ReturnValue` itself holds the first non-zero value, or 0 if there is none. If the three calls return 0, 5 and 0, the list is 0, 5, 0 and `ReturnValue` is 5. Keeping only the last value would hide the 5.

I do not roll back on a non-zero return value. Nothing in this class treats such a value as a failure; it is only passed on to the caller. Giving it a new meaning here would be a guess about the procedure, so only an exception undoes the set, and the method's documentation says so.

`RecordsAffected` and `ReturnValue` are stored only after the commit. If they were updated inside the loop, a failure on "B" would leave a count of 1 for a deletion that has just been undone. With the assignment at the end, a failed call leaves both properties at whatever they held before. An empty set opens no connection, returns an empty list and sets both properties to 0. The comments on these members describe only a single call, so they have to mention the set version as well.

One point still has to be checked: whether the stored procedure manages transactions of its own. A plain delete fits inside an outer transaction without trouble, but a procedure that issues its own rollback would end the outer transaction as well. SQL Server then normally raises an error about the transaction count, which reaches the caller as an exception, so the set would probably still not be half applied. Locks are also held until the last call finishes, which should be acceptable for a list of services but argues against very large sets.

Tests against a database should pin down that three existing identifiers disappear together with a count of 3, assuming the procedure reports counts, and that an error on the second one leaves all three in place with the properties unchanged. They should also cover the empty set, the order of the returned list, and a Null element. For the single path, one test with an assigned identifier and one with none assigned are enough to show that the shared setup still sends the value in the first case and leaves it to the procedure default in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -31,7 +32,8 @@
 
         protected string _connectionString = string.Empty;
         /// <summary>
-        /// Stays -1 until Execute stores the count from ExecuteNonQuery.
+        /// Stays -1 until Execute stores the count from ExecuteNonQuery, or ExecuteAll the total
+        /// of its calls.
         /// </summary>
         protected int _recordsAffected = -1;
         protected SqlString _serviceIdentifier = SqlString.Null;
@@ -46,7 +48,8 @@
 		///	Gets the return value of the associated stored procedure.
 		/// </summary>
 		/// <returns>
-		///	The integer value which was returned from the stored procedure.
+		///	The integer value which was returned from the stored procedure. After ExecuteAll, the
+		///	first non-zero value which was returned, or 0 when there was none.
 		/// </returns>
 		public int ReturnValue
 		{
@@ -57,7 +60,8 @@
 		///	Gets the count of affected records when the procedure was called. -1 by default.
 		/// </summary>
 		/// <returns>
-		///	An integer representing the number of records affected by the procedure.
+		///	An integer representing the number of records affected by the procedure. After
+		///	ExecuteAll, the total over all identifiers, or -1 when the procedure reports no counts.
 		/// </returns>
 		public int RecordsAffected
 		{
@@ -92,16 +96,10 @@
 
 			try
 			{
-				cmd.Connection = cn;
-                cmd.CommandText = "[dbo].[usp_DeletetblServiceRegistration]";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                returnValuePrm.Direction = ParameterDirection.ReturnValue;
+				PrepareCommand(cmd, cn);
+                SqlParameter returnValuePrm = cmd.Parameters["@RETURN_VALUE"];
 				
-                SqlParameter prm = cmd.Parameters.Add("@ServiceIdentifier", SqlDbType.NVarChar);
-                prm.Direction = ParameterDirection.Input;
-                prm.Size = 255;
+                SqlParameter prm = cmd.Parameters["@ServiceIdentifier"];
                 // With no value assigned, SqlClient omits the parameter and the procedure default
                 // is used.
                 if (_serviceIdentifierSet || !PIn_ServiceIdentifier.IsNull) 
@@ -128,6 +126,83 @@
 			}
 		}
 
+		/// <summary>
+		///	Executes the procedure once for every given service identifier, over one connection and
+		///	in one transaction. When any call throws, none of the deletions is kept.
+		///
+		/// <para>PIn_ServiceIdentifier is neither used nor changed. A Null identifier is sent as
+		///	explicit NULL.</para>
+		/// </summary>
+		/// <returns>
+		///	The return values of the procedure, in the order of the identifiers. A non-zero value
+		///	does not undo the deletions.
+		/// </returns>
+		public virtual IList<int> ExecuteAll(IEnumerable<SqlString> serviceIdentifiers)
+		{
+			// Read the sequence first, so that no caller code runs while the transaction is open.
+			List<SqlString> identifiers = new List<SqlString>(serviceIdentifiers);
+			List<int> returnValues = new List<int>(identifiers.Count);
+			int total = identifiers.Count == 0 ? 0 : -1;
+			int firstNonZero = 0;
+
+			if (identifiers.Count > 0)
+			{
+				using (SqlConnection cn = new SqlConnection(ConnectionString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					PrepareCommand(cmd, cn);
+					SqlParameter returnValuePrm = cmd.Parameters["@RETURN_VALUE"];
+					SqlParameter prm = cmd.Parameters["@ServiceIdentifier"];
+
+					cn.Open();
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlTransaction transaction = cn.BeginTransaction())
+					{
+						cmd.Transaction = transaction;
+						foreach (SqlString identifier in identifiers)
+						{
+							prm.Value = identifier;
+
+							// A negative count means that the procedure reports none.
+							int affected = cmd.ExecuteNonQuery();
+							if (affected >= 0)
+								total = Math.Max(total, 0) + affected;
+
+							int returned = 0;
+							if (returnValuePrm.Value != null && returnValuePrm.Value != System.DBNull.Value)
+								returned = (int)returnValuePrm.Value;
+							returnValues.Add(returned);
+							if (firstNonZero == 0)
+								firstNonZero = returned;
+						}
+						transaction.Commit();
+					}
+				}
+			}
+
+			// Stored only now, so that a failed call never reports deletions that were undone.
+			_recordsAffected = total;
+			_returnValue = firstNonZero;
+			return returnValues;
+		}
+
+		/// <summary>
+		///	Sets up the procedure call and its parameters. @ServiceIdentifier is left without a value.
+		/// </summary>
+		private static void PrepareCommand(SqlCommand cmd, SqlConnection cn)
+		{
+			cmd.Connection = cn;
+			cmd.CommandText = "[dbo].[usp_DeletetblServiceRegistration]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			returnValuePrm.Direction = ParameterDirection.ReturnValue;
+
+			SqlParameter prm = cmd.Parameters.Add("@ServiceIdentifier", SqlDbType.NVarChar);
+			prm.Direction = ParameterDirection.Input;
+			prm.Size = 255;
+		}
+
 
         /// <summary>
 		/// Creates a new <see cref="usp_DeletetblServiceRegistration" /> instance and executes with a given ConnectionString, and
@@ -146,6 +221,21 @@
 
 		    command.Execute();
 		}
+
+		/// <summary>
+		/// Creates a new <see cref="usp_DeletetblServiceRegistration" /> instance with a given ConnectionString
+		/// and deletes the registrations of all given service identifiers in one transaction.
+		/// </summary>
+		/// <returns>
+		///	The return values of the procedure, in the order of the identifiers.
+		/// </returns>
+		public static IList<int> ExecuteAll( string connectionString,
+                IEnumerable<SqlString> serviceIdentifiers )
+		{
+            var command = new usp_DeletetblServiceRegistration(connectionString);
+
+		    return command.ExecuteAll(serviceIdentifiers);
+		}
 	}
 
 }
